Reading the boolean additional fields of a document can only be narrowed by the document's identifier. The list read mentions the document type in a condition, but that condition never takes effect, so callers who want the fields of one document type get every type and have to sort the rows out themselves. Please let callers give a document type along with the document, both when reading the table and when reading the list of rows, and get only the matching rows. Calls that pass the document alone must keep returning all of its rows, whatever their type.

The list read, DajPolaDodatkoweDoDokumentu, starts by setting @idDokumentuPolaDodatkowego and a filter that compares both the document id and a.TypDokumentu. It then calls DajTabelePolDodatkowychDoDokumentu, which sets the same parameter again and calls SetFilter with a condition on the document id only, right before FirstPage. The second SetFilter presumably replaces the first, so the type condition is gone by the time anything is read. Nothing in the method supplies @TypDokumentu either, and its signature has no type to supply.

So the code shows an intention it cannot carry out. If the two-part filter did reach the database, the query would probably fail on an undeclared variable; it works today only because the table method overwrites it. The real gap is that a caller has no means of saying which document type is wanted, although the view has a TypDokumentu column to compare against.

Take a document with three rows, two stored under one type and one under another. Under the present lines DajPolaDodatkoweDoDokumentu(dokumentGuid) returns all three, because only a.idDokumentuPolaDodatkowego decides. Under the new lines that same call still returns three, while the call that also passes the first type returns two and the call with the second type returns one. A type that none of the rows carry gives an empty list, since ToList over no rows is simply empty.

I want the narrowing to happen in the table method, because that is where the filter and the read sit side by side. A second form of DajTabelePolDodatkowychDoDokumentu sets both parameters, sets the combined filter and calls FirstPage, and the list form only copies the rows of that table. Setting the filter in the list method again would recreate the present trap. Filtering the rows in memory after a full read would also work, but it fetches rows only to drop them, and its text comparison could differ from the database's own.

I prefer separate overloads to an optional argument on the existing methods. The class implements INavBDPolaDodatkowe, which probably declares the forms taking only a Guid, and in C# a method with an additional optional parameter does not satisfy such a member. Overloads leave the current signatures alone, so existing calls bind exactly as before. The new forms live on this class only; extending the interface would oblige every other implementer to follow, and that is a decision of its own.

The one-argument list method can lose its own SetUserParameter and SetFilter calls. The parameter is set to the same value by the table method it calls, and the filter is superseded there, so its result should not move. The document condition is now needed twice, alone and with the type added, so I keep it in a private constant, FiltrDokumentu, and append the type condition to it. The type is sent as its ToString() text, because the column is compared as text; SetUserParameter presumably accepts a string as readily as the Guid it gets now, which is worth confirming at build time.

The instance keeps its state between reads, so order matters. After a read with a type, @TypDokumentu probably stays among the parameters when a read without a type follows. That should be harmless: the plain form sets FiltrDokumentu afresh, the condition no longer mentions the type, and an unused parameter does not restrict a query. In the other direction the typed form sets everything its filter names, so it does not depend on what ran earlier.

A test should use one document with rows of two types and pin down that the plain calls return all of them and the typed calls only their own. It should also run a typed read followed by a plain read on the same instance, to show that the type does not linger, and check that an unmatched type gives an empty list. The comment at the top of the source describes the list and table reads, so it has to mention the optional document type as well.

@@ -3,7 +3,9 @@
  * its integer id column. The constructor fixes the view and its columns. Each query method sets a
  * named parameter and a filter on the instance before FirstPage runs, so that state carries into
  * the read. DajPolaDodatkoweDoDokumentu lists the rows that DajTabelePolDodatkowychDoDokumentu
- * returns. The two IstniejeWartoscPolaDodatkowego overloads turn the result of a named scalar
+ * returns; both take either the document alone or the document together with a document type,
+ * which narrows the rows to that type.
+ * The two IstniejeWartoscPolaDodatkowego overloads turn the result of a named scalar
  * command into a bool.
  */
 using BaseClasses.Helpers;
@@ -19,6 +21,9 @@
 {
     public class NavBDPolaDodatkoweBoolean : BaseDescriptiveNavigable, INavBDPolaDodatkowe
     {
+        // Condition shared by all reads of a document's rows; the typed read appends to it.
+        private const string FiltrDokumentu = "a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego";
+
         public NavBDPolaDodatkoweBoolean()
             : base("v_PolaDodatkoweBoolean", "id", string.Empty)
         {
@@ -38,18 +43,32 @@
 
         public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego and a.TypDokumentu = @TypDokumentu");
+            // The table is read once and its rows are copied into a new list; a document with no
+            // rows gives an empty list. The parameter and the filter are set by the table method.
+            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
+        }
 
-            // The table is read once and its rows are copied into a new list; a document with no
-            // rows gives an empty list.
-            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            // As above, but only rows of the given document type are listed; when none match, the
+            // list is empty.
+            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid, typDokumentu).Rows.Cast<DataRow>().ToList();
         }
 
         public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
         {
             SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego");
+            SetFilter(FiltrDokumentu);
+
+            return FirstPage();
+        }
+
+        public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            // The type is compared as text, so it is sent as its ToString() value.
+            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
+            SetUserParameter("@TypDokumentu", typDokumentu.ToString());
+            SetFilter(FiltrDokumentu + " and a.TypDokumentu = @TypDokumentu");
 
             return FirstPage();
         }
